Reading a long history takes several requests that differ only in where each page starts. Today the history request offers no help with this. Every caller has to copy it, move the start id and decide for itself when to stop, and a wrong stop check asks for the same page forever. Merging cannot take a request back to the beginning either, because a zero start id is never copied over.

Let a request produce the one for the following page from the last message id received, say clearly when there is none, and produce the one for the first page. The original request and the wire format must stay as they are.

The message carries a target, a chat type, a start message id, a count and a direction, and the start id lives in Obf_C as a plain settable uint. Nothing in the class says how that field is meant to move from one page to the next. A caller who wants more history has to know that Obf_C is the one to change, take a Clone so the request already sent is left alone, and set the field.

The risky part is the stop condition. Take a request with Obf_B "world", Obf_c 2, Obf_C 0 and Obf_d 3, whose last received message has id 120. By hand, the caller clones it and sets Obf_C to 120. If the following page is empty and the caller treats the missing id as 0, the next request has Obf_C 0 and starts the whole history over. If the last id is 120 again, the request is identical to the one before and the loop never ends.

Going back to the start has a trap of its own. MergeFrom copies Obf_C only when the other side is not 0, so merging a request with Obf_C 0 into one with Obf_C 120 leaves 120 in place. That rule suits a protobuf merge and I don't want to bend it, but it means a merge cannot rewind a request. The field has to be assigned directly.

So I add NextPage, which takes the last message id received, and FirstPage, which takes nothing. Both go through a small private helper that clones the request and then assigns the start id on the copy. With the example above, NextPage(120) gives "world", 2, 120, 3, and calling NextPage(117) on that result gives the same request with start 117. Calling NextPage(120) or NextPage(0) on it gives null. FirstPage on it gives start 0 again, because the assignment happens after the clone and the merge rule never gets a say.

I return null for "no following page" rather than throw, because running out of history is the normal end of every read, and null lets a loop use the result as its condition. The two cases that give null are exactly the two that cannot make progress: an id of 0, which is the field's default and names no message, and an id equal to the present start. On a request whose Obf_C is 0 the two checks coincide, which is harmless.

I also considered taking the number of messages received and stopping when it falls below Obf_d. That would save one request at the end, but it is not safe. A request may leave the count at 0, and the handler that answers it then puts in its own default, so there is nothing here to compare with. A receiver that hands out fewer messages than asked for would also make the read stop early and lose history silently. One extra request that comes back empty is the better price.

Whether the start id itself is included in the returned page is the receiver's decision and still has to be checked there. If it is, neighbouring pages share one message and the caller has to drop the repeat. In that case a count of 1 returns only the start message, and NextPage answers null instead of looping. I pass the id on exactly as given, with no adding or subtracting, since ids need not be consecutive and the direction may run either way.

No field, tag or property changes, so existing callers that only fill in the target, chat type and count are unaffected. Tests should pin down that NextPage leaves the original's Obf_C untouched, that the target, chat type, count and direction carry over, that a count of 0 stays 0, that 0 and a repeated id both give null, and that FirstPage clears a start of 120. The comment on the merge rule should point to FirstPage, since that is where a reader would otherwise get stuck.

@@ -4,7 +4,8 @@
  * unrecognised tags in _unknownFields. CalculateSize and WriteTo walk the fields in the same order
  * with the same default checks, so the computed size matches the bytes written only while both
  * keep identical conditions. Equals, GetHashCode and the merge from another message test defaults
- * the same way.
+ * the same way. NextPage and FirstPage build the requests for reading a history page by page; they
+ * work on copies, change only the start id and add nothing to the wire format.
  */
 using pb = global::Google.Protobuf;
 using pbr = global::Google.Protobuf.Reflection;
@@ -14,6 +15,7 @@
   /// GetHistoryMessageRequest (message 34) of client_proto/TencentIM.proto (package Tencent.IM):
   /// string target_id, uint32 chat_type, uint32 start_message_id, uint32 count, uint32 direction.
   /// Fields at their defaults are not written.
+  /// To read a long history, send a request, then the one NextPage returns, until that is null.
   /// </summary>
   public sealed class Obf_zH : pb::IMessage<Obf_zH> {
     private static readonly pb::MessageParser<Obf_zH> _parser = new pb::MessageParser<Obf_zH>(() => new Obf_zH());
@@ -30,6 +32,10 @@
     /// </summary>
     public string Obf_B { get { return obfB_; } set { obfB_ = pb::ProtoPreconditions.CheckNotNull(value, "value"); } }
     public uint Obf_c { get; set; }
+    /// <summary>
+    /// Id of the message the page starts from. 0 is the default and names no message. NextPage and
+    /// FirstPage set this field on the copies they return.
+    /// </summary>
     public uint Obf_C { get; set; }
     public uint Obf_d { get; set; }
     public uint Obf_D { get; set; }
@@ -40,12 +46,42 @@
       return copy;
     }
 
+    /// <summary>
+    /// Returns the request for the page after this one, or null when there is none to ask for.
+    /// Pass the id of the last message received, or 0 if the page came back empty. This request is
+    /// left unchanged.
+    /// </summary>
+    public Obf_zH NextPage(uint lastMessageId) {
+      // 0 would start the history over, and the present start id would ask for this same page
+      // again. In both cases a loop over the pages has to stop.
+      if (lastMessageId == 0 || lastMessageId == Obf_C) {
+        return null;
+      }
+      return WithStart(lastMessageId);
+    }
+
+    /// <summary>
+    /// Returns the same request without a start id, to read the history from its beginning again.
+    /// This request is left unchanged.
+    /// </summary>
+    public Obf_zH FirstPage() {
+      return WithStart(0);
+    }
+
+    private Obf_zH WithStart(uint messageId) {
+      var copy = Clone();
+      // Assigned directly, since a merge would skip a start id of 0.
+      copy.Obf_C = messageId;
+      return copy;
+    }
+
     public void MergeFrom(Obf_zH other) {
       if (other == null) {
         return;
       }
       if (other.Obf_B.Length != 0) Obf_B = other.Obf_B;
-      // Zero is the default and is never copied, so a merge cannot set a field back to 0.
+      // Zero is the default and is never copied, so a merge cannot set a field back to 0. Use
+      // FirstPage to get a request whose start id is cleared.
       if (other.Obf_c != 0) Obf_c = other.Obf_c;
       if (other.Obf_C != 0) Obf_C = other.Obf_C;
       if (other.Obf_d != 0) Obf_d = other.Obf_d;
